The byte conversion helpers stop at four bytes. Code that reads 64-bit counters, timestamps or double-precision measurements from a device buffer has to call the 32-bit converter twice and stitch the halves together, which is easy to get wrong. It also means writing its own bounds check. I'd like the same family of conversions to cover eight-byte values: unsigned and signed 64-bit integers and doubles. They should take the same start index and endianness flag, and give the same null and out-of-range errors as the existing ones. The double result should not depend on the byte order of the machine running the tool.

The extension class turns runs of bytes into numbers: ToUInt16 and ToInt16 read two bytes, and ToUInt32, ToInt32 and ToSingle read four. Each takes a start index and an isBigEndian flag. Each begins by calling ValidateConversionParameters with a TypeCode. That helper rejects a null array, maps the type code to the offset of the last byte read, and throws ArgumentOutOfRangeException when startIndex plus that offset reaches the array length. Any type code not listed in its switch falls into the default branch and throws NotImplementedException. So the helper currently knows only 16-bit and 32-bit sizes, and nothing in the class reads eight bytes.

A caller holding a big-endian 64-bit value today has to write something like ((ulong)buffer.ToUInt32(0, true) << 32) | buffer.ToUInt32(4, true). For little-endian data the halves swap places, so the same expression becomes subtly wrong. The caller also validates the two halves separately instead of the whole eight-byte range. A double is harder still: the caller has to assemble the bits and then reinterpret them, and nothing here helps. That gap is what I want to close.

I plan three new converters, ToUInt64, ToInt64 and ToDouble. They mirror the existing signatures exactly: this byte[] value, uint startIndex, bool isBigEndian. I place them next to their 32-bit counterparts so the class still reads from small types to large. The two integer converters go right after ToInt32, before the ToSingle documentation. ToDouble goes right after ToSingle, before ToHex. Each carries the same documentation shape as its neighbours, including the two exception cref lines, because it raises exactly those exceptions through the shared validator.

The validator needs three new switch cases, TypeCode.UInt64, TypeCode.Int64 and TypeCode.Double, each with size = 7. This follows the existing convention, where size is the offset of the last byte rather than the byte count. Without these cases every new converter would throw NotImplementedException on its first call, which the comment in the default branch already warns about. The comment above the switch lists the offsets as 1 for 16-bit types and 3 for 32-bit types. Once 64-bit types exist that comment is incomplete, so I extend it to mention 7.

The bound check itself does not change. startIndex is uint and size is int, so startIndex + size is evaluated as long and cannot wrap even near uint.MaxValue. That holds for a size of 7 just as for 3. With an 8-byte array, ToUInt64 at startIndex 0 checks 0 + 7 >= 8, which is false, so it passes. At startIndex 1 it checks 1 + 7 >= 8, which is true, so it throws. The exception message is built from size + 1, so for these types it says the conversion requires 8 bytes and names the type code, for example UInt64. The message text does not change for any existing type.

For ToUInt64 I follow the same pattern as ToUInt32: cast each byte to the target type before shifting, then OR everything together. Casting every byte to ulong keeps the whole expression in ulong. The lowest byte needs no cast, because byte converts implicitly to ulong in the OR. For little-endian input the byte at startIndex + 7 goes into bits 56 to 63 and the byte at startIndex stays at the bottom. For big-endian input the order reverses. Little-endian {0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01} gives 0x0102030405060708, and the same bytes read as big-endian give 0x0807060504030201.

ToInt64 uses the same arithmetic with long casts. Shifting a long left by 56 silently drops overflowing bits, so a top byte of 0x80 or more lands in the sign bit. Eight 0xFF bytes therefore give -1, and a big-endian {0x80, 0, 0, 0, 0, 0, 0, 0} gives long.MinValue. This is the same sign behaviour ToInt32 gets from plain int arithmetic.

I considered writing ToInt64 as an unchecked cast of ToUInt64. It is shorter, but the validator would then report TypeCode.UInt64 in the out-of-range message when a caller asked for an Int64. The file already spells out the signed and unsigned 16-bit and 32-bit converters separately, so I keep that style and validate with TypeCode.Int64 directly.

ToDouble is where I depart from the nearest sibling. ToSingle copies four bytes into a new array and hands them to BitConverter.ToSingle, keeping the order for little-endian input and reversing it for big-endian. Its comment admits that BitConverter reads the bytes in the host's byte order, so the method is only right on a little-endian host. Copying that approach would carry the same assumption into the new method. Instead, ToDouble validates with TypeCode.Double, assembles the bits with ToInt64 using the caller's start index and endianness, and passes the result to BitConverter.Int64BitsToDouble. That call reinterprets a 64-bit integer as an IEEE 754 double without reference to memory layout, so the result is the same on any host.

The inner ToInt64 call runs the validator a second time with TypeCode.Int64. That check uses the same size of 7 and the same bounds, so it can never fail once the Double check has passed. The extra null and range check is cheap and keeps the method short. I am leaving ToSingle untouched, because changing it is a separate matter and callers may rely on it as it is.

For a worked example, the big-endian bytes {0x3F, 0xF0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00} assemble to 0x3FF0000000000000, which Int64BitsToDouble turns into 1.0. The little-endian form {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF0, 0x3F} gives the same 1.0. Today neither input can be converted by the class at all. The nearest attempt, ToSingle on the first four big-endian bytes, yields 1.875f: a different number, read from half of the data.

Several edge cases need checking. A null array throws ArgumentNullException from the validator before any indexing, exactly as in the existing converters. An array shorter than eight bytes always throws ArgumentOutOfRangeException, because even startIndex 0 gives 7 >= length. NaN and infinity bit patterns pass straight through Int64BitsToDouble; for example 0x7FF0000000000000 becomes positive infinity. I do not normalise those, since a diagnostics tool should see what the device sent.

None of the existing members change. Their signatures, results and messages stay the same, and the only difference in shared code is three additional switch cases and a widened comment. Callers that pass 16-bit or 32-bit type codes take exactly the same paths as before.

Tests should pin down several things. Round-trip values for both endiannesses in all three converters. The sign bit in ToInt64 using eight 0xFF bytes and the 0x80 leading byte. The 1.0 and -2.5 double patterns in both byte orders. The boundary where startIndex equals length minus 8, which passes, and length minus 7, which throws with a message mentioning 8 bytes. ArgumentNullException for a null array. A non-zero start index inside a longer buffer, to prove the offsets are applied rather than assuming index 0.

@@ -121,6 +121,83 @@
                    value[startIndex + 3];
         }
 
+        /// <summary>Converts 8 consecutive bytes to a unsigned 64 bit integer.</summary>
+        /// <param name="value">Bye Array</param>
+        /// <param name="startIndex">
+        /// The start index at which the eight bytes are arranged in the byte array in either big endian or little endian format.
+        /// </param>
+        /// <param name="isBigEndian">True if 8 Bytes are in big endian format, false otherwise.</param>
+        /// <returns>A UInt64 which arranged in the machine's native endianess.</returns>
+        /// <exception cref="System.ArgumentNullException">If the source byte array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the start index is too large for the length of the byte array.</exception>
+        public static ulong ToUInt64(this byte[] value, uint startIndex, bool isBigEndian)
+        {
+            // Validate that the correct amount of data is available.
+            ValidateConversionParameters(value, startIndex, TypeCode.UInt64);
+
+            // Little Endian Format
+            if (!isBigEndian)
+            {
+                // Each byte is cast to ulong before shifting so the whole expression stays ulong.
+                // {0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01} gives 0x0102030405060708.
+                return ((ulong)value[startIndex + 7] << 56) |
+                         ((ulong)value[startIndex + 6] << 48) |
+                         ((ulong)value[startIndex + 5] << 40) |
+                         ((ulong)value[startIndex + 4] << 32) |
+                         ((ulong)value[startIndex + 3] << 24) |
+                         ((ulong)value[startIndex + 2] << 16) |
+                         ((ulong)value[startIndex + 1] << 8) |
+                         value[startIndex];
+            }
+
+            return ((ulong)value[startIndex] << 56) |
+                     ((ulong)value[startIndex + 1] << 48) |
+                     ((ulong)value[startIndex + 2] << 40) |
+                     ((ulong)value[startIndex + 3] << 32) |
+                     ((ulong)value[startIndex + 4] << 24) |
+                     ((ulong)value[startIndex + 5] << 16) |
+                     ((ulong)value[startIndex + 6] << 8) |
+                     value[startIndex + 7];
+        }
+
+        /// <summary>Converts 8 consecutive bytes to a signed 64 bit integer.</summary>
+        /// <param name="value">Bye Array</param>
+        /// <param name="startIndex">
+        /// The start index at which the eight bytes are arranged in the byte array in either big endian or little endian format.
+        /// </param>
+        /// <param name="isBigEndian">True if 8 Bytes are in big endian format, false otherwise.</param>
+        /// <returns>A Int64 which arranged in the machine's native endianess.</returns>
+        /// <exception cref="System.ArgumentNullException">If the source byte array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the start index is too large for the length of the byte array.</exception>
+        public static long ToInt64(this byte[] value, uint startIndex, bool isBigEndian)
+        {
+            // Validate that the correct amount of data is available.
+            ValidateConversionParameters(value, startIndex, TypeCode.Int64);
+
+            // Little Endian Format
+            if (!isBigEndian)
+            {
+                // A top byte of 0x80 or more sets the sign bit, so eight 0xFF bytes give -1.
+                return ((long)value[startIndex + 7] << 56) |
+                       ((long)value[startIndex + 6] << 48) |
+                       ((long)value[startIndex + 5] << 40) |
+                       ((long)value[startIndex + 4] << 32) |
+                       ((long)value[startIndex + 3] << 24) |
+                       ((long)value[startIndex + 2] << 16) |
+                       ((long)value[startIndex + 1] << 8) |
+                       value[startIndex];
+            }
+
+            return ((long)value[startIndex] << 56) |
+                   ((long)value[startIndex + 1] << 48) |
+                   ((long)value[startIndex + 2] << 40) |
+                   ((long)value[startIndex + 3] << 32) |
+                   ((long)value[startIndex + 4] << 24) |
+                   ((long)value[startIndex + 5] << 16) |
+                   ((long)value[startIndex + 6] << 8) |
+                   value[startIndex + 7];
+        }
+
         /// <summary>Converts 4 consecutive bytes to a single precision floating point number.</summary>
         /// <param name="value">Bye Array</param>
         /// <param name="startIndex">
@@ -145,6 +222,26 @@
 
             // The bytes aren't in the same format as the machine, so we perform a conversion here.
             return BitConverter.ToSingle(new[] { value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] }, 0);
+        }
+
+        /// <summary>Converts 8 consecutive bytes to a double precision floating point number.</summary>
+        /// <param name="value">Bye Array</param>
+        /// <param name="startIndex">
+        /// The start index at which the eight bytes are arranged in the byte array in either big endian or little endian format.
+        /// </param>
+        /// <param name="isBigEndian">True if 8 Bytes are in big endian format, false otherwise.</param>
+        /// <returns>A double precision floating point number which arranged in the machine's native endianess.</returns>
+        /// <exception cref="System.ArgumentNullException">If the source byte array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the start index is too large for the length of the byte array.</exception>
+        public static double ToDouble(this byte[] value, uint startIndex, bool isBigEndian)
+        {
+            // Validate that the correct amount of data is available.
+            ValidateConversionParameters(value, startIndex, TypeCode.Double);
+
+            // The bits are assembled as an integer first, so the result does not depend on the
+            // host's byte order. Big endian {0x3F, 0xF0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00}
+            // gives 1.0.
+            return BitConverter.Int64BitsToDouble(value.ToInt64(startIndex, isBigEndian));
         }
 
         /// <summary>Convert all the data to a single string.</summary>
@@ -226,7 +323,7 @@
             // Calculate the amound of data that needs to be converted.
             int size;
             // size is the offset of the last byte read, one less than the byte count (1 for 16-bit
-            // types, 3 for 32-bit types).
+            // types, 3 for 32-bit types, 7 for 64-bit types).
             switch (typeCode)
             {
                 case TypeCode.UInt16:
@@ -243,6 +340,15 @@
                     break;
                 case TypeCode.Single:
                     size = 3;
+                    break;
+                case TypeCode.UInt64:
+                    size = 7;
+                    break;
+                case TypeCode.Int64:
+                    size = 7;
+                    break;
+                case TypeCode.Double:
+                    size = 7;
                     break;
                 default:
                     // Only the listed type codes are supported. Every new converter must add its
